The score screen's share button posts only the ending's closing words and the screenshot. Everything the run actually earned — the job, the level and the points awarded on this screen — is missing from the tweet text. If the screenshot is cropped or hidden in a timeline, nothing of the run's result is left. The tweet should carry the job, level and points earned under the ending text, using the same points label as the screen. It should be possible to switch this off in the inspector to get today's ending-only tweet. An overly long result must never cut off the ending text.

Today the score screen does all of its bookkeeping in Start. It shows the stats while the equipment is still on, resets equipment, day, kill counters and temporary clears, and awards points. Before clearing the temporary clears, it picks the ending text from the cleared place ids. The tweet coroutine, DOTweet, takes a screenshot, waits a second and posts `Ending(endType)` with a language-dependent hashtag. So the only words in the tweet are the ending line. The numbers the player just earned are in the screenshot at best.

What the tweet needs is already computed in this class. `pointplus` is a local in Start and goes out of scope once it has been added with `AddPoint` and shown in `pointTxt`. The job and level strings are written to `jobTxt` and `lvTxt` in ShowAllStatus, before the equipment is taken off. By the time DOTweet runs, the kill counter and boss bonus on GameMgr have been reset to 0. Recomputing the points at tweet time would therefore give 0. The values have to be captured when they are computed.

So I keep two private fields. `earnedPoint` is set right after `GameMgr.Instance.AddPoint(pointplus)`, from the same truncated value the screen shows. `resultStatus` is set in ShowAllStatus from the job and level texts just written. Taking them from `jobTxt.text` and `lvTxt.text` rather than calling `c.ToString` again means the tweet shows exactly what the screen shows, and ShowAllStatus runs before ResetEquips as the existing comment notes. It is probably harmless either way, because the level and job formatting likely do not depend on equipment. Still, the displayed strings are the safest source.

The text itself gets its own public method, TweetText, instead of being built inline in DOTweet. Its order is the ending, a newline, the job and level, a newline, then the `SC4` label with the earned points. Reusing `SC4` means the points line reads the same as the last line of `pointTxt`, and no new localization key is needed. Both the Japanese and the English branch of DOTweet then post the same built text. Only the hashtag still differs, so the comment there stays true. A separate method also gives a test something to call without a coroutine, a screenshot or the social plugin.

The option is a public bool, `tweetWithResult`, defaulting to true so the richer tweet is what players get. When it is false, TweetText returns `Ending(endType)` unchanged. That gives exactly today's post for anyone who prefers it. Since the component is created from code with `Ui.Add<ScoreMgr>` and not configured further there, the field initializer is what it gets. With the true default, the tweet content changes for that path, and that is the point of the task.

I considered appending the whole `pointTxt.text` to the tweet, since it is already a ready-made summary. It holds five lines: kills, boss bonus, score effect, a dashes separator and the total. That is too much for a short post and would push the ending out of view. The job, level and total are the part worth sharing.

Length matters for a tweet, and the ending is the part the author wrote to be shared. I cap the built text at a constant of 140 characters. If the ending plus the result lines would exceed it, TweetText returns the ending alone rather than truncating mid-sentence. I count the text only, not the hashtag, because how PostTwitter joins message and hashtag probably lives in the plugin and still has to be checked. 140 leaves ample room under the platform limit for the hashtag and the image link. Japanese text is weighted double by the service, which 140 characters also covers.

An empty `resultStatus` should not produce a stray blank line. Since Start always runs ShowAllStatus before the button can be tapped, that is unlikely in practice. Still, a test or another caller could call TweetText on a fresh component, so the status line is only added when it is non-empty. The points line is always added when the option is on. A run with zero kills honestly earned 0 points, and "SC4 0" is a true result.

Take a concrete run: 40 kills, a best boss bonus of 50 and a score effect of 25, with place 101 cleared. Start computes 40 × 1.5 × 1.25 = 75 and sets `endType` to 1, so the ending key is `S11`. Today the tweet text is just the localized `S11` string. With the change and the option on, it becomes the `S11` string, a newline, the job text and level text joined by a space, a newline, and the `SC4` label followed by " 75". With the option off, it is the `S11` string again, identical to now.

If instead nothing special was cleared and the run scored 0, `endType` stays 0 and the ending is `S10`. The tweet becomes the `S10` text, the status line and the `SC4` label with " 0". If a long localized ending plus status pushed the whole past 140 characters, the tweet would fall back to the `S10` text alone.

Nothing else in Start changes order. Points are still awarded and saved, the counters are still reset and saved, and `clearedPlaceTmpIds` is still cleared only after `endType` is read. The new assignments only read values that are already there. The header comment says DOTweet posts the ending text with a screenshot, so it needs to mention the result lines and the option. The Japanese comment next to the old `Ending(endType)` call in DOTweet goes away with that call, since the text now comes from TweetText.

A test should pin down four things. With the option off, TweetText equals `Ending(endType)`. With it on, the text starts with the ending and ends with the `SC4` label and the earned points. An empty status adds no blank line. Text over the 140-character cap falls back to the bare ending.

@@ -2,7 +2,8 @@
  * Runs the end-of-run score screen. Start backs up points and trophies first and shows the final
  * stats while the equipment is still on. It then clears equipment, day, kill counters and
  * temporary clears, saving each, and awards points. The ending text comes from which special place
- * ids were cleared. DOTweet posts that text with a screenshot.
+ * ids were cleared. DOTweet posts that text with a screenshot, followed by the job, level and
+ * points earned this run unless tweetWithResult is turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,24 @@
     /// </summary>
     int endType;
     string imgName = "tweet.png";
+    /// <summary>
+    /// When on, the tweet adds the job, level and points earned after the ending text.
+    /// Turned off, the tweet carries the ending text alone.
+    /// </summary>
+    public bool tweetWithResult = true;
+    /// <summary>
+    /// Longest tweet text that still carries the result lines. Longer text falls back to the
+    /// ending alone so the ending is never cut.
+    /// </summary>
+    const int TweetMaxLength = 140;
+    /// <summary>
+    /// Job and level as shown on this screen, taken while the equipment is still on.
+    /// </summary>
+    string resultStatus = "";
+    /// <summary>
+    /// Points awarded by this screen, kept for the tweet after the kill counters are reset.
+    /// </summary>
+    int earnedPoint;
     void Start() {
         Time.timeScale = 1f;
         // Runs before any reset, so the backup holds the points and trophies from before this
@@ -56,6 +75,7 @@
             "-----\n" +
         LocalizeMgr.Instance.Get("SC4") + " " + pointplus;
         GameMgr.Instance.AddPoint(pointplus);
+        earnedPoint = pointplus;
         SaveMgr.Instance.SavePoint();
         GameMgr.Instance.defeatEnemy = 0;
         SaveMgr.Instance.DefeatNum();
@@ -82,6 +102,8 @@
         var c = GameMgr.Instance.core;
         lvTxt.text = c.ToString("t");
         jobTxt.text = c.ToString("j");
+        // Kept for the tweet, in the same form the screen shows.
+        resultStatus = jobTxt.text + " " + lvTxt.text;
         statusList[0].text = c.TotalHP.ToString();
         statusList[1].text = c.TotalSP.ToString();
         statusList[2].text = c.TotalATK.ToString();
@@ -101,6 +123,21 @@
         lasttxt = "S13";
         return LocalizeMgr.Instance.Get(lasttxt);
     }
+    /// <summary>
+    /// Builds the text posted by DOTweet: the ending, then the job and level, then the points
+    /// earned with the same label the score screen uses.
+    /// </summary>
+    public string TweetText() {
+        var ending = Ending(endType);
+        if (!tweetWithResult) return ending;
+        var text = ending + "\n";
+        if (!string.IsNullOrEmpty(resultStatus)) text += resultStatus + "\n";
+        text += LocalizeMgr.Instance.Get("SC4") + " " + earnedPoint;
+        // The ending is the part that must survive, so the result lines are dropped rather than
+        // the text being cut when the whole would be too long.
+        if (text.Length > TweetMaxLength) return ending;
+        return text;
+    }
     public void TapOK() {
         Initiate.Fade("Title", Color.black, MagicNum.FADETIME);
     }
@@ -113,13 +150,13 @@
         ScreenCapture.CaptureScreenshot(imgName);
         yield return new WaitForSeconds(1f);
         var imgPath = Application.persistentDataPath + "/" + imgName;
-        var ending = Ending(endType);//最後の言葉取る
+        var text = TweetText();
         // Only the hashtag depends on the language; the text and image are the same.
         if (LocalizeMgr.Instance.IsJP) {
-            SWorker.SocialWorker.PostTwitter(ending, "#終末ローグ", imgPath);
+            SWorker.SocialWorker.PostTwitter(text, "#終末ローグ", imgPath);
         }
         else {
-            SWorker.SocialWorker.PostTwitter(ending, "#LastRogue", imgPath);
+            SWorker.SocialWorker.PostTwitter(text, "#LastRogue", imgPath);
         }
     }
 }
